When a preset is turned into a store request for saving, any parameter that has neither a block nor a link is silently left out. The caller gets a request that looks complete and cannot tell that part of the preset will not be stored, or which part. Make it possible for a caller who builds the request to also learn exactly which parameters were left out, in preset order, with an empty result when nothing was. Existing callers of saveRequestGuiToBN must keep working unchanged, and the request itself must stay the same.

saveRequestGuiToBN walks preset.PresetParameters and sorts each entry into block records or link records. The comment at the top of the loop says outright what happens to the rest: parameters with neither Block nor Link set are skipped and add nothing to either list. That is sensible for the wire, because a record needs a block or a link to refer to. The trouble is that the method returns only a PresetStoreRequest, so the fact that something was skipped is lost as soon as the loop moves on.

The cause is therefore the shape of the method rather than the sorting. The loop is the one place that knows which entry found no home, and it has no way to say so. A caller could walk the preset again and apply the same test itself, but that would copy a rule that belongs to this translator, and the two copies could drift apart if the sorting ever changes. I want the answer to come from the same pass that builds the records.

I add an overload that takes the preset and an out list of PresetParameter, and move the existing body under it. The one-argument method stays with its signature and return type, and simply forwards and drops the list. Connection builds its store request with saveRequestGuiToBN(preset), so that call has to compile and yield the same request as it does now. A separate overload is safer here than an optional argument, since an out parameter cannot have a default anyway.

I considered throwing when an entry has no block and no link, and decided against it. Presets that save today would suddenly fail, and whether a leftover parameter is an error is a judgement for the caller. I also leave the request alone: adding some marker for skipped entries would change what the receiver gets, and this need is purely on the sending side. Handing back the PresetParameter objects themselves, rather than a count, lets a caller read each one's Id and decide what to show or repair.

Take a preset with three parameters: the first has a block, the second has a link, the third has neither. Under the present lines blockCount ends at 1 and linkCount at 1, and nothing tells the caller about the third. Under the new lines both counters end at the same values, and skippedParameters holds exactly one element, the third parameter object. For a preset with no parameters the loop never runs, and the caller receives an empty list rather than null, because the list is created before the loop starts.

One case needs care in the wording. A parameter that has both Block and Link set goes out as a block parameter, so it is not skipped and must not be reported, even though no link record is written for it. I state that in the loop comment so nobody reads the list as covering missing link records. The new else branch hangs off the end of the link branch, so it is reached only when both earlier tests fail, and it touches neither counter, which keeps the record offsets as they are.

The list is in preset order because entries are appended as the loop meets them. It holds references to the preset's own parameters, not copies, which is what a caller wants when matching them back to the preset. If the method throws part way, the caller gets neither a request nor a usable list, which is how an out parameter normally behaves. The summary of the one-argument method should also mention the omission and point to the overload, otherwise the option is easy to miss.

A test should pin down the mixed preset above, checking that the list holds the third object and that the request from both overloads carries equal BlockMask and LinkMask bytes. It should also cover an empty preset, a preset where everything has a block or a link, a parameter with both set, and two skipped entries separated by a stored one to fix the order. Across all of these, block records plus link records plus skipped entries should equal the number of parameters in the preset.

@@ -14,9 +14,29 @@
     {
         /// <summary>
         /// Builds the store request from the preset: header fields first, then one packed byte
-        /// record per block parameter and per link parameter.
+        /// record per block parameter and per link parameter. Parameters with neither a block nor
+        /// a link are left out; use the overload with skippedParameters to find out which ones.
         /// </summary>
         public static PresetStoreRequest saveRequestGuiToBN(BravaNor.MatrixGUI.DSPLibrary.Preset preset)
+        {
+            List<PresetParameter> skippedParameters;
+            return saveRequestGuiToBN(preset, out skippedParameters);
+        }
+
+        /// <summary>
+        /// Builds the store request from the preset and also reports the parameters that the
+        /// request does not cover, so that the caller can tell when a preset is stored only in part.
+        /// </summary>
+        /// <param name="preset"></param>
+        /// <param name="skippedParameters">
+        /// Receives the parameters with neither a block nor a link, in preset order. The list is
+        /// empty when every parameter is part of the request. The entries are the preset's own
+        /// objects, not copies.
+        /// </param>
+        /// <returns></returns>
+        public static PresetStoreRequest saveRequestGuiToBN(
+            BravaNor.MatrixGUI.DSPLibrary.Preset preset,
+            out List<PresetParameter> skippedParameters)
         {
             // setup top elements of PresetStoreRequest (aka Preset) 
             PresetStoreRequest req = new PresetStoreRequest();
@@ -45,6 +65,9 @@
             bin_int_paramLinkMask linkMaskParam;
             int linkCount = 0;
             int blockCount = 0;
+
+            // collects the parameters which end up in neither list 
+            skippedParameters = new List<PresetParameter>();
             
             // setup arrays to store data (loss of memory, but gains speed - we start out with the max number)
             byte[] linkMask = new byte[len_bin_int_paramLink * preset.PresetParameters.Count];
@@ -56,8 +79,9 @@
 
             for (int i = 0; i < preset.PresetParameters.Count; i++)
             {
-                // Parameters with neither Block nor Link set are skipped, and they add nothing to
-                // either list.
+                // Parameters with neither Block nor Link set add nothing to either mask list. They
+                // are reported through skippedParameters instead. A parameter with both set is
+                // sent as a block parameter and does not count as skipped.
                 param = preset.PresetParameters[i];
                 
                 // this is a block parameter 
@@ -112,6 +136,12 @@
                     Marshal.StructureToPtr(linkMaskParam, ptrLink, true);
                     Marshal.Copy(ptrLink, linkMask, len_bin_int_paramLink * linkCount, len_bin_int_paramLink);
                     linkCount++;
+                }
+
+                // this parameter has no block and no link, so there is no record to send for it 
+                else
+                {
+                    skippedParameters.Add(param);
                 }
             }
 
